The scene and inspector-field tables accept wrong entries without a word. A field key with a misspelt class or field name never matches, so the array quietly gets the default length and blank placeholders. If one job group reuses a scene name or field key from an earlier group, the earlier entry just disappears. We want the host to be able to list, on request and in readable lines, every such entry, along with scenes that have no main camera and lengths given to fields that hold a single object. Loading scenes must behave exactly as it does today.

The tables here are keyed by plain strings, and nothing ever compares those strings with the game's classes. Length builds a key from the owner's name and the field's name, looks it up with TryGetValue, and throws away the answer to whether it was found. A missing entry leaves f null, and the method then returns 12 with a null make. That is right for the many fields that need no entry, but it looks exactly the same when an entry was meant to exist and its key is wrong.

Take the one entry written directly in this table, LogoController.m_Logos with Length = 0. The lookup for that field gives 0, so the array is empty. If the key were typed LogoController.m_Logo, the lookup for m_Logos would find nothing and return 12, and the logo scene would start with a dozen blank placeholders. Under the new lines that lookup still returns 12, because loading must not change, but asking for the mistakes gives "field LogoController.m_Logo: the class has no such field", provided the class really has none by that name.

The second gap is between the job groups. Three calls in a row hand the same dictionary to the menu, level and mode groups, and those groups assign scenes through the indexer, which overwrites silently. If the menu group sets Shop and the level group later sets Shop too, the level group's objects win and the first version is gone with no trace. The field groups share one dictionary in the same way, so an overlap there is just as quiet if they also assign by key.

Once a group has overwritten something, the finished table cannot show it, so this has to be noticed while the table is being filled. I wrap each group call in a small helper that copies the dictionary, runs the group, and compares every earlier entry by reference with what is there afterwards. In the Shop example the table still ends up with the level group's array, and the note reads "scene Shop: replaced or removed by the level group".

An alternative is to give each group an empty dictionary of its own and merge the results. I prefer not to, because a group may read or extend something an earlier group put there, and separate dictionaries would break that. Passing the shared one keeps the order, the contents and the partial method signatures as they are. Throwing on an overlap is also out: a deliberate replacement would then stop every scene from loading, where today it works.

The scene table is built again each time a scene is looked up for loading, so the same overlap is noticed again and again over a session. Keeping the notes in a sorted set means each one appears once however often the table is built, and in a steady order. The copy made before each group is shallow and covers a handful of scenes, so its cost is negligible next to creating the objects.

For the field keys I go through the types of the assembly that holds LogoController and keep those whose simple name followed by a dot begins the key. This matches how Length forms its key from owner.Name, and it treats a key with no dot as naming no class, without a special case. Two classes can share a simple name in different namespaces, so one of them having the field is enough. I search instance fields, public or not, since inspector fields are often private. That the game's classes all live in that one assembly is probably so, but it should be checked on the first run.

A length on a field that is not a collection is the remaining kind of dead entry. When the host fills a single object it calls Length only for the make function and drops the count, so a length there does nothing. To recognise a length that someone chose, I need the default as a named value. The number 12 stands both in Field and in Length, and giving it one name in Field removes the risk of the two drifting apart. An entry that spells out 12 on a single field goes unreported, which is harmless. Generic field types are left alone, as they may well be lists.

The camera check is simple: some object in the scene must carry the MainCamera tag. I report only its absence, not a second camera, because a scene may have a reason for two. It looks at the objects listed directly in the scene's array, which is where the shared camera probably sits in every scene.

The result is a plain list of strings from a public method on the host, empty when nothing is wrong. It builds the tables but loads no scene and runs no make function, so it can be called before anything else. I do not call it automatically at startup, since that would add output to runs that have none today. A replacement that turns out to be intended will appear in the list, and whoever reads it can then decide whether the two groups should really share the name.

A test should first assert that the list is empty for a fresh host, which guards every key in all the groups at once. It should also ask twice and expect equal lists, which pins down that repeated builds do not multiply the notes. The existing level and mode tests keep covering loading itself, and they should need no change, because the lengths, make functions and final table contents are the same as before.

@@ -2,6 +2,7 @@
 // length of the inspector arrays the art would fill, and the prefabs that must carry one of the game's classes.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public partial class GameHost
@@ -49,9 +50,9 @@
 			["MainMenu"] = MainMenuScene(),
 			["Story"] = StoryScene(),
 		};
-		MenuScenes(d);
-		LevelScenes(d);
-		ModeScenes(d);
+		FillGroup("scene", "menu", d, () => MenuScenes(d));
+		FillGroup("scene", "level", d, () => LevelScenes(d));
+		FillGroup("scene", "mode", d, () => ModeScenes(d));
 		return d;
 	}
 
@@ -60,10 +61,27 @@
 	partial void LevelScenes(Dictionary<string, Obj[]> scenes);
 	partial void ModeScenes(Dictionary<string, Obj[]> scenes);
 
+	/// <summary>Scenes and fields of one group that a later group overwrote; a set, as the scene table is built again for each load.</summary>
+	readonly SortedSet<string> m_ReplacedEntries = new SortedSet<string>();
+
+	/// <summary>Lets one job group fill the table, and notes each earlier entry that does not survive it.</summary>
+	void FillGroup<T>(string kind, string group, Dictionary<string, T> table, Action fill) where T : class
+	{
+		Dictionary<string, T> before = new Dictionary<string, T>(table);
+		fill();
+		foreach (KeyValuePair<string, T> old in before)
+		{
+			T now;
+			table.TryGetValue(old.Key, out now);
+			if (now != old.Value) m_ReplacedEntries.Add(kind + " " + old.Key + ": replaced or removed by the " + group + " group");
+		}
+	}
+
 	/// <summary>How an inspector field is filled when the default (a blank placeholder; arrays of 12) is not what the scene holds.</summary>
 	public class Field
 	{
-		public int Length = 12;
+		public const int DefaultLength = 12;
+		public int Length = DefaultLength;
 		/// <summary>Makes element i (-1 for a single field); null: a blank placeholder.</summary>
 		public Func<int, UnityEngine.Object> Make;
 	}
@@ -78,9 +96,9 @@
 		{
 			["LogoController.m_Logos"] = new Field { Length = 0 },
 		};
-		MenuFields(m_Fields);
-		LevelFields(m_Fields);
-		ModeFields(m_Fields);
+		FillGroup("field", "menu", m_Fields, () => MenuFields(m_Fields));
+		FillGroup("field", "level", m_Fields, () => LevelFields(m_Fields));
+		FillGroup("field", "mode", m_Fields, () => ModeFields(m_Fields));
 		return m_Fields;
 	}
 
@@ -93,6 +111,38 @@
 		Field f;
 		Fields().TryGetValue(owner.Name + "." + field, out f);
 		make = f == null ? null : f.Make;
-		return f == null ? 12 : f.Length;
+		return f == null ? Field.DefaultLength : f.Length;
+	}
+
+	/// <summary>What cannot be right in the scene and field tables, one line each; empty when all is well. Loads no scene.</summary>
+	public List<string> TableMistakes()
+	{
+		List<string> mistakes = new List<string>();
+		foreach (KeyValuePair<string, Obj[]> scene in Scenes())
+			if (!Array.Exists(scene.Value, o => o.Tag == "MainCamera")) mistakes.Add("scene " + scene.Key + ": no main camera");
+		foreach (KeyValuePair<string, Field> entry in Fields())
+		{
+			string mistake = FieldMistake(entry.Key, entry.Value);
+			if (mistake != null) mistakes.Add("field " + entry.Key + ": " + mistake);
+		}
+		mistakes.AddRange(m_ReplacedEntries);
+		return mistakes;
+	}
+
+	/// <summary>Why an entry of the field table has no effect; null when it has one.</summary>
+	static string FieldMistake(string key, Field entry)
+	{
+		bool known = false;
+		FieldInfo info = null;
+		foreach (Type type in typeof(LogoController).Assembly.GetTypes())
+		{
+			if (!key.StartsWith(type.Name + ".", StringComparison.Ordinal)) continue;
+			known = true;
+			info = type.GetField(key.Substring(type.Name.Length + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? info;
+		}
+		if (!known) return "no such class";
+		if (info == null) return "the class has no such field";
+		bool single = !info.FieldType.IsArray && !info.FieldType.IsGenericType;
+		return single && entry.Length != Field.DefaultLength ? "a length for a single object" : null;
 	}
 }
